When a CustomerPromotion's stored key, created or modified date, active flag or deleted flag is null or of the wrong type, reading that property fails with a bare cast or null reference exception. The exception message names neither the column nor the record, which makes a bad row hard to track down among many promotions. In debug builds, such a failed read should leave a diagnostic line giving the column, the expected type, what is actually stored and the record's key. Successful reads should stay silent, and callers should get the same values and exception types as today.

Five getters here take whatever GetValue hands back and cast it straight to a non-nullable value type: CustomerPromotionId to Guid, CreatedDate and ModifiedDate to DateTime, IsActive and IsDeleted to Boolean. That is an unboxing cast, so it works only if the store holds a boxed value of exactly that type. The comment on CustomerPromotionId already admits this requirement, but nothing helps the person who runs into it.

The two ways it can fail are both poor to diagnose. A null gives a NullReferenceException, whose message says nothing about a column. A value of another type gives an InvalidCastException, which at best talks about types. A stack trace may show the getter, unless the call has been inlined, but it never tells which record was being read. Customer and Promotion each expose a RelatedList of CustomerPromotion, so these reads probably often happen while walking a collection, and there the missing key is what costs the most time.

The typed setters cannot put a wrong value in: the setter of IsActive only accepts a Boolean. A bad value therefore most likely arrives by another route, such as loading or synchronizing data, which I would still have to check. Either way the getter is the first spot in this class where the mismatch becomes visible, and there both the raw value and the expected type are at hand. That makes it the right place to write the diagnostic.

I want one private generic read that all five getters share, constrained to structs. It fetches the raw object, tests it with an is check against the expected type, writes a line if the test fails, and then performs the same cast. Repeating that check in each getter would mean five copies of the message that could drift apart. Throwing a more descriptive exception instead is tempting, but it would change what callers can catch today, so I leave the exception itself alone.

For a struct, the is check and the unboxing cast agree: null fails both, and for Guid, DateTime and Boolean only a boxed value of that very type passes both. So the line is written exactly when the cast is about to throw, never for a read that succeeds. Casting to the type parameter throws NullReferenceException for null and InvalidCastException for a foreign type, just as the concrete casts do now.

Take a record with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose CreatedDate is stored as null. Today reading it throws NullReferenceException and that is all. With the new read, a debug build first writes "CustomerPromotion.CreatedDate: expected System.DateTime but the store holds null (CustomerPromotionId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)." and then throws the same exception type. If IsActive holds a boxed integer 1, the line says System.Boolean was expected and System.Int32 was found, followed by the InvalidCastException. If it holds true, the getter returns true and writes nothing.

The key in the message must not come through the CustomerPromotionId property. If the key itself is the broken column, that property would enter the failing read again, and the diagnostic would recurse without end. Fetching the raw value with GetValue avoids this, and a null key is printed as the word null, so the message never ends in an empty gap. Apart from the key, which is printed raw even when it is the bad column, I report only the type of the offending value, not its content, since the type is enough to explain a failed unboxing.

For output I use Debug.WriteLine from System.Diagnostics. A domain model like this is probably shared with client builds, and Debug is the most widely available choice. It is also conditional, so in a build without the DEBUG symbol the call disappears together with its arguments, including the second store read for the key. What remains there is one type test per getter, and that is a cheap price. The limitation is real, though: release builds fail exactly as silently as before, which matches the aim of helping whoever is investigating under a debugger.

Two comments need to follow the code. The opening description says every getter passes its descriptor to GetValue, which would no longer be literally true for these five, and the summary on the key property says its getter does the cast. Both should describe the shared read. The column names are passed as plain strings, because I do not want to rely on a name member of EntityProperty that nothing in these lines confirms.

A test should attach a trace listener in a debug build and, if the store can be seeded with a raw value, read each of the five properties with null and with a wrongly typed value. It should check that exactly one line appears with the right column, types and key, and that the exception type is unchanged. It should include the case where the key is the bad column, to pin down that the read ends. A last case should read well-formed values and expect no output at all.

@@ -3,10 +3,13 @@
  * entity whose column values live in the EntityBase store rather than in backing fields. The
  * static constructor registers one descriptor per column and per related entity, then _Initialize
  * sets up relations and marks SyncTime and IsDeleted for synchronization and logical delete. Each
- * property getter and setter passes its descriptor to GetValue or SetValue. The static fields
- * therefore form the shared state that every instance accessor depends on.
+ * property getter and setter passes its descriptor to GetValue or SetValue; the getters of
+ * non-nullable value types do so through ReadRequired, which reports a value that cannot be
+ * unboxed. The static fields therefore form the shared state that every instance accessor
+ * depends on.
  */
 using System;
+using System.Diagnostics;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -90,12 +93,46 @@
         }
 
         /// <summary>
-        /// The getter unboxes with a cast, so the stored value must be a Guid for reads to succeed.
+        /// Reads a column whose property type is a non-nullable value type. A stored null or a
+        /// value of another type makes the unboxing cast throw without naming the column or the
+        /// record, so both are written to the debug output first. The cast itself is left to
+        /// throw, so callers see the same exception types as with a direct cast.
+        /// </summary>
+        private T ReadRequired<T>(EntityProperty property, String propertyName) where T : struct
+        {
+            Object value = GetValue(property);
+
+            if (!(value is T))
+            {
+                // The key is read raw: going through the CustomerPromotionId property would
+                // recurse when the key is the column that cannot be unboxed.
+                Debug.WriteLine(String.Format(
+                    "CustomerPromotion.{0}: expected {1} but the store holds {2} (CustomerPromotionId: {3}).",
+                    propertyName,
+                    typeof(T).FullName,
+                    DescribeStoredType(value),
+                    GetValue(CustomerPromotionIdPropertyMetadata) ?? "null"));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Names the type of a stored value for diagnostics, without exposing the value itself.
+        /// </summary>
+        private static String DescribeStoredType(Object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The getter unboxes through ReadRequired, so the stored value must be a Guid for reads
+        /// to succeed.
         /// </summary>
         [PrimaryKey]
         public Guid CustomerPromotionId
         {
-            get { return (Guid)GetValue(CustomerPromotionIdPropertyMetadata); }
+            get { return ReadRequired<Guid>(CustomerPromotionIdPropertyMetadata, "CustomerPromotionId"); }
             set { SetValue(CustomerPromotionIdPropertyMetadata, value); }
         }
 
@@ -146,7 +183,7 @@
         [DateTimeSerialization(DateTimeKind.Utc)]
         public DateTime CreatedDate
         {
-            get { return (DateTime)GetValue(CreatedDatePropertyMetadata); }
+            get { return ReadRequired<DateTime>(CreatedDatePropertyMetadata, "CreatedDate"); }
             set { SetValue(CreatedDatePropertyMetadata, value); }
         }
 
@@ -160,7 +197,7 @@
         [DateTimeSerialization(DateTimeKind.Utc)]
         public DateTime ModifiedDate
         {
-            get { return (DateTime)GetValue(ModifiedDatePropertyMetadata); }
+            get { return ReadRequired<DateTime>(ModifiedDatePropertyMetadata, "ModifiedDate"); }
             set { SetValue(ModifiedDatePropertyMetadata, value); }
         }
 
@@ -173,13 +210,13 @@
 
         public Boolean IsActive
         {
-            get { return (Boolean)GetValue(IsActivePropertyMetadata); }
+            get { return ReadRequired<Boolean>(IsActivePropertyMetadata, "IsActive"); }
             set { SetValue(IsActivePropertyMetadata, value); }
         }
 
         public Boolean IsDeleted
         {
-            get { return (Boolean)GetValue(IsDeletedPropertyMetadata); }
+            get { return ReadRequired<Boolean>(IsDeletedPropertyMetadata, "IsDeleted"); }
             set { SetValue(IsDeletedPropertyMetadata, value); }
         }
 
